When a list is narrowed, for example by filtering out a row near the top, StableCollectionUpdate.Apply shifts every surviving row up one position before it drops the row that left. Consumers of the collection receive a move notification per survivor for what is really a single removal, which defeats the aim of small change notifications. Callers should be able to opt in to having rows that are no longer wanted leave first, so survivors already in order are not moved. Existing calls must compile unchanged and keep today's sequence of notifications unless they ask for this.

Apply works from the front of the list. Each pass fixes position targetIndex and searches from there for the row whose key belongs at that position. Nothing is removed until every target is in place, when the closing loop trims from the end while current.Count is larger than next.Count. So a row that has left the list is never taken out where it stands: it is pushed backwards by each survivor moved in front of it until it reaches the tail.

That is harmless when the last row leaves and wasteful when an early one does. Take current [A,B,C,D] and next [B,C,D]. Today B moves from 1 to 0, C from 2 to 1 and D from 3 to 2, and only then does the tail loop drop A. That is three moves and a removal for a list that lost its first row. The cost in notifications grows with the number of survivors behind the departed row, and the header says the point of this helper is that consumers see small change notifications. The department list in the main page passes a filtered list keyed by row index, so narrowing is an ordinary case here.

I want a pass that runs before the positional loop and removes each row whose key does not occur in next. With the same input it removes A at index 0, leaving [B,C,D], and every later pass finds its row already at targetIndex. One notification replaces four. For the example in the existing comment, current [A,B,C] and next [C,A], nothing is gained or lost: B goes first, then C moves from 1 to 0, which is still one removal and one move. That comment describes the tail loop dropping B, so it has to say which mode it means.

I considered making this the only behaviour, since the final contents are the same either way. What differs is the intermediate state. Today the surplus rows stay until the targets are placed, whereas removing first lets the collection shrink below its final size, and if the two lists share no key it is briefly empty. A bound control could lose its selection or scroll position at that moment. That is a trade the caller should choose, so it becomes an optional trailing parameter, removeDepartedFirst, which defaults to false. A call with three arguments still compiles and skips the new pass entirely.

The alternative inside the algorithm would be to test, at each targetIndex, whether the row currently there is still wanted and remove it on the spot. That mixes a second concern into the matching loop and needs the same set of wanted keys anyway. A separate private helper, RemoveDeparted, keeps the positional loop as it is and leaves the default path easy to see. It collects the keys of next in a HashSet, so membership does not need a scan of next for every current row, and it walks current from the end so that a removal never shifts an index still to be visited.

Repeated keys deserve care. The helper only removes rows whose key is absent altogether; if current holds two rows with a key that next wants once, both survive it. The tail loop therefore stays necessary and still trims such leftovers, and its comment should say so. An empty next gives an empty set, so the helper removes everything from the end and the remaining code has nothing to do.

One requirement is slightly stronger in the new mode: the set relies on hash codes, so a key type must have GetHashCode agree with its equality. Integers, strings and records already satisfy that. The key selector is also called once more for each row in both lists, which is fine for a property read.

A test should record CollectionChanged events. With the option on, [A,B,C,D] to [B,C,D] should raise exactly one Remove at index 0; with it off, three Move events followed by a Remove. Further cases should cover lists with no common key, an empty next, and a duplicated key in current, checking that the final contents equal next in both modes.

@@ -4,7 +4,8 @@
  * attach function. That function receives record and unload callbacks and returns a detach action,
  * and one lock guards all of the observer's state. StableCollectionUpdate rewrites an
  * ObservableCollection to match a new list by moving, inserting and replacing rows, so consumers
- * see small change notifications instead of a full reset.
+ * see small change notifications instead of a full reset. On request it first removes the rows that
+ * left the list, so that narrowing a list does not move the rows that stay.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -149,14 +150,27 @@
     /// Applies <paramref name="next"/> by replacing and moving row instances rather than clearing and inserting.
     /// Row property updates alone would not reorder, so each target identity is searched and moved in place.
     /// </summary>
+    /// <param name="current">The collection to bring in line with <paramref name="next"/>.</param>
+    /// <param name="next">The wanted rows in their wanted order.</param>
+    /// <param name="key">Returns the logical identity of a row.</param>
+    /// <param name="removeDepartedFirst">
+    /// When true, rows whose key is absent from <paramref name="next"/> are removed before any row is
+    /// moved or inserted. This saves move notifications when a list is narrowed, but the collection
+    /// can be shorter than its final size in between, or empty when the lists share no key.
+    /// </param>
     public static void Apply<T, TKey>(
         ObservableCollection<T> current,
         IReadOnlyList<T> next,
-        Func<T, TKey> key) where TKey : notnull
-    {
+        Func<T, TKey> key,
+        bool removeDepartedFirst = false) where TKey : notnull
+    {
+        if (removeDepartedFirst)
+            RemoveDeparted(current, next, key);
+
         // Each pass fixes position targetIndex, and earlier positions already match next, so the
         // search starts there. Example: current [A,B,C] and next [C,A] move C from 2 to 0 giving
-        // [C,A,B], leave A in place, and the tail loop then drops B.
+        // [C,A,B], leave A in place, and the tail loop then drops B. With removeDepartedFirst, B is
+        // already gone here and C moves from 1 to 0.
         for (var targetIndex = 0; targetIndex < next.Count; targetIndex++)
         {
             var target = next[targetIndex];
@@ -185,8 +199,26 @@
                 current[targetIndex] = target;
         }
 
-        // Remove surplus rows left at the tail.
+        // Remove surplus rows left at the tail. After RemoveDeparted these can only be rows that
+        // repeat a key more often than next does.
         while (current.Count > next.Count)
             current.RemoveAt(current.Count - 1);
     }
+
+    private static void RemoveDeparted<T, TKey>(
+        ObservableCollection<T> current,
+        IReadOnlyList<T> next,
+        Func<T, TKey> key) where TKey : notnull
+    {
+        var wantedKeys = new HashSet<TKey>(next.Count);
+        foreach (var row in next)
+            wantedKeys.Add(key(row));
+
+        // Walking backwards keeps the indexes still to be visited valid after a removal.
+        for (var index = current.Count - 1; index >= 0; index--)
+        {
+            if (!wantedKeys.Contains(key(current[index])))
+                current.RemoveAt(index);
+        }
+    }
 }
